A FloatVector can be serialized, because it is marked serializable and writes its elements into the serialization info, but it cannot be deserialized. There is no constructor that reads that data back, so the runtime formatters fail on the way in. Plain arrays have the same gap. ToArray hands the elements out, but nothing builds a vector from a float[] or fills an array the caller already owns. The goal is to close both gaps. A serialized vector should come back with the same values. Vectors should be buildable from all or part of an array, and should copy into an existing buffer. All of this must be checked against bounds and must never share storage with the caller's array.

The class declares ISerializable, and GetObjectData copies the logical elements into a fresh float[] stored under the DataName key. The other half of the contract is missing. For an ISerializable type, the formatter rebuilds the object by calling a constructor that takes a SerializationInfo and a StreamingContext. If that constructor is absent, deserialization throws SerializationException. Today a FloatVector can be written but never read back, so the Serializable attribute only covers half a round trip.

Arrays have the same one-way shape. ToArray copies the elements out into a new float[]. The constructors accept a length, a length with a fill value, a string, a TextReader, and several DataTable-family sources, but not a float[]. Going from an array to a vector means allocating a vector of the right length and assigning through the indexer one element at a time, which every caller has to write for themselves. There is also no way to copy a vector into an array the caller already owns. ToArray allocates a new array each time, which is wasteful inside a loop that reuses one buffer.

I treat these as one feature: moving values between a vector and plain float storage, whether that storage is a caller's array or the serialized form. The serialized form is itself just a float[], so the deserialization path can go through the array constructor rather than repeat its copy loop. The deserialization constructor becomes a one-line chain that reads DataName as a float[] and hands it to the array constructor.

The array constructor copies. The internal constructor already shows how the class wraps existing storage as a view, but it takes a FloatDataBlock, not a caller's array. I could pass the caller's float[] into a block, but that would quietly tie the vector to an array the caller still holds and may overwrite. Every public entry point in the class that produces new data already copies: the string parser, the DataView constructor, Clone and ToArray. Sharing is reserved for ShallowCopy and slices, both of which are explicit about it. So a vector built from an array gets its own contiguous block with stride 1, and later writes on either side stay separate.

Beyond the whole-array form, I want a form that takes an offset, a length and a stride. It mirrors how the class addresses its own block, and it covers common needs such as reading every second value of an interleaved buffer or reading an array backwards. Its indexing matches the slice getter: element i comes from data[offset + i * stride]. A negative stride is allowed, as it is for slices. A zero stride is rejected, because it would just repeat one value, and that is almost certainly a caller error.

Bounds checking goes into a private static helper placed next to CheckSlice, since it plays the same role for arrays. It rejects a null array with ArgumentNullException and a negative length with ArgumentOutOfRangeException. It then computes the last index, offset plus stride times (length minus 1), and requires both the offset and the last index to fall in the range 0 to data.Length minus 1. If either falls outside, it throws IndexOutOfRangeException with a message shaped like the one CheckSlice produces. CheckSlice only tests the upper side because slice starts are resolved against the vector, but a caller's offset and a negative stride can each go below zero, so the array check has to test both sides. I do the arithmetic in long so that a large stride cannot overflow into a falsely valid index.

A length of zero skips the range test entirely after the null, length and stride checks. An empty vector can then be built from an empty array, where offset 0 is not a valid index but nothing is read.

The whole-array constructor chains to the four-argument one with offset 0, the array's length and stride 1. It needs the array's length inside the constructor initializer, before any body runs, so a null array would surface as a NullReferenceException. A small static helper returns the length and throws ArgumentNullException for null, so both constructors report a null argument the same way.

Here is an example with the array [1 2 3 4 5]. Offset 4, length 3 and stride -2 give a last index of 4 + (-2)(2) = 0, which is in range, and the vector reads [5 3 1]. Offset 1, length 3 and stride 2 give a last index of 1 + 2 * 2 = 5, which equals the array length. That range is rejected with IndexOutOfRangeException before anything is allocated. Today neither call compiles, because no constructor takes a float[].

For serialization, take a vector [1 2 3] and its Reverse() view, which has stride -1. GetObjectData walks the view through the indexer and stores [3 2 1] under "Data". Today, handing that stream back to the formatter fails for lack of the special constructor. With the new protected constructor, the formatter gets a length-3 vector with a fresh block and stride 1 holding [3 2 1]. The stored format does not change: it is still one float[] under the same key, so anything already serialized stays readable. The constructor is protected rather than private because the class is not sealed, and a derived serializable type will want to chain to it. I also extend the comments on DataName and GetObjectData so they say the key is read back as well as written.

For the array-filling direction I add CopyTo(float[] array, int index). It writes the logical elements into the caller's array starting at index, reading block_ at i * stride_, which is the same addressing the indexer and FormatVector use. It rejects a null array, and it rejects an index that is negative or that leaves fewer than Length slots in the array. The test is index greater than array.Length minus numElements_. Copying a length-3 vector into a length-5 array at index 2 fills positions 2 to 4, while index 3 throws. ToArray becomes an allocation plus a call to CopyTo(args, 0). Its result is unchanged: a new array of length numElements_ holding the logical elements in order, for strided and reversed views alike. For an empty vector the check is 0 greater than 0, which passes, and nothing is written.

The header comment should mention the new paths, and should say explicitly that no array is ever shared, since the header already spends much of its length on which operations share storage and which do not. The remark about Resize, Append and DeepenThisCopy swapping in a new block remains true as it stands.

I considered overloading with params float[] so that callers could write new FloatVector(1f, 2f, 3f). I decided against it. An expanded params form sits awkwardly beside the existing (int) and (int, float) constructors. Overload resolution would still pick those for integer arguments, but a reader could easily misjudge which constructor a call binds to. An explicit float[] parameter avoids that ambiguity entirely. None of the existing constructors or members change signature, and Clone, ShallowCopy and the operators are untouched.

Tests should pin down several behaviours. The whole-array constructor must copy, so writing to the source array afterwards leaves the vector alone. Offset, length and stride must select elements correctly, including the negative-stride case above. Each rejection should be checked: a null array, a negative length, a zero stride, a last index equal to the array length, and a negative last index. For example, offset 0, length 2 and stride -1 on any array must throw. An empty array should produce an empty vector. A binary-formatter round trip of both a plain vector and a reversed view should compare Equals to the original values, with the result at stride 1. CopyTo should be tested at the exact boundary index, and one past it, and ToArray's output should match what it returned before on a strided slice.

@@ -7,6 +7,8 @@
  * three-argument static forms write into a vector the caller supplies, and Transform, ++, -- and
  * Append change the vector itself. Resize, Append and DeepenThisCopy can swap in a new contiguous
  * block, and later changes to this vector then no longer reach earlier views or shallow copies.
+ * Vectors built from a float[] or by deserialization copy the values into a new contiguous block,
+ * and ToArray and CopyTo copy them back out, so no caller's array is ever shared with a vector.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
   {}
 
   /// <summary>
-  /// Key under which GetObjectData stores the element array in the serialization info.
+  /// Key under which GetObjectData stores the element array in the serialization info, and from
+  /// which the deserialization constructor reads it back.
   /// </summary>
   private const string DataName = "Data";
 
@@ -143,6 +146,31 @@
   {
     for ( int i = 0; i < numElements_; i++ )
       this[i] = (float)rows[i][0];
+  }
+
+  /// <summary>
+  /// Copies every element of data into a new contiguous vector of the same length; later changes to
+  /// the array do not reach the vector, nor the other way round.
+  /// </summary>
+  public FloatVector( float[] data )
+    : this( data, 0, ArrayLength( data ), 1 )
+  {}
+
+  /// <summary>
+  /// Copies length elements of data, taken at index offset, offset + stride, and so on, into a new
+  /// contiguous vector. The stride may be negative to read the array backwards but may not be zero,
+  /// and every index read must lie inside the array.
+  /// </summary>
+  public FloatVector( float[] data, int offset, int length, int stride )
+  {
+    CheckArrayRange( data, offset, length, stride );
+    block_ = new FloatDataBlock( length );
+    numElements_ = length;
+    for ( int i = 0; i < length; i++ )
+    {
+      block_[i] = data[offset];
+      offset += stride;
+    }
   }
   #endregion
   #region Properties
@@ -574,11 +602,20 @@
   #endregion
 
   #region Serialization
+
+  /// <summary>
+  /// Deserialization constructor: reads back the float[] that GetObjectData stores under DataName,
+  /// so the result is a contiguous vector with stride 1 even if a slice was serialized.
+  /// </summary>
+  protected FloatVector( SerializationInfo si, StreamingContext ctx )
+    : this( (float[])si.GetValue( DataName, typeof( float[] ) ) )
+  {}
+
   public void GetObjectData( SerializationInfo si, StreamingContext ctx )
   {
     // Stores only the logical elements as a contiguous float[] under DataName. A slice therefore
     // serializes its own elements rather than its parent's block, and neither stride nor offset is
-    // stored.
+    // stored; the deserialization constructor rebuilds a contiguous vector from this array.
     float[] data = new float[numElements_];
     for( int i=0; i<numElements_; i++ )
       data[i] = this[i];
@@ -683,6 +720,35 @@
     return table;
   }
 
+  private static int ArrayLength( float[] data )
+  {
+    if ( data == null )
+      throw new ArgumentNullException( "data" );
+    return data.Length;
+  }
+
+  private static void CheckArrayRange( float[] data, int offset, int length, int stride )
+  {
+    // Unlike CheckSlice, both ends are tested against zero as well as the array length, because a
+    // caller's offset or a negative stride can reach below the start of the array.
+    if ( data == null )
+      throw new ArgumentNullException( "data" );
+    if ( length < 0 )
+      throw new ArgumentOutOfRangeException( "length", length, "length must not be negative." );
+    if ( stride == 0 )
+      throw new ArgumentException( "stride must not be zero.", "stride" );
+    if ( length == 0 )
+      return;
+
+    long last = (long)offset + (long)stride * ( length - 1 );
+    if ( offset < 0 || offset >= data.Length || last < 0 || last >= data.Length )
+    {
+      string msg = string.Format( "Range({0},{1},{2}) is out of bounds for an array of length {3}.",
+        offset, length, stride, data.Length );
+      throw new IndexOutOfRangeException( msg );
+    }
+  }
+
   private void CheckSlice( int start, int len, int stride )
   {
     // Rejects a slice whose start, or whose last index start + stride * (len - 1), is at or past
@@ -704,10 +770,26 @@
   public float[] ToArray()
   {
     float[] args = new float[numElements_];
-    for ( int i = 0; i < args.Length; i++ )
-      args[i] = this[i];
-
+    CopyTo( args, 0 );
     return args;
+  }
+
+  /// <summary>
+  /// Copies the logical elements into array, starting at index, so a caller can reuse one buffer
+  /// instead of allocating a new array on every call as ToArray does.
+  /// </summary>
+  public void CopyTo( float[] array, int index )
+  {
+    if ( array == null )
+      throw new ArgumentNullException( "array" );
+    if ( index < 0 || index > array.Length - numElements_ )
+    {
+      string msg = string.Format( "Cannot copy {0} elements into an array of length {1} at index {2}.",
+        numElements_, array.Length, index );
+      throw new ArgumentOutOfRangeException( "index", index, msg );
+    }
+    for ( int i = 0; i < numElements_; i++ )
+      array[ index + i ] = block_[ i * stride_ ];
   }
 
   /// <summary>
